The global search box raises OnSearchChanged for every non-blank text change, so a page that looks records up remotely runs one lookup per keystroke, even for a single character. Let a page set a minimum text length, MinimumSearchLength, and a quiet period in milliseconds, SearchDelay, before a search is raised. Pages that set neither should still search at once from the first character. The list must also stop opening for outdated text: today, clearing the box during a slow search lets the list reappear over an empty box. A waiting search should be dropped once the component is gone.

HandleSearchChangedAsync hides the results, returns early for blank text, and otherwise awaits OnSearchChanged and sets ShowSearchResult to true. The only filter is string.IsNullOrWhiteSpace, so every other text change goes straight to the parent. The component leaves the searching to the parent, which probably means a service or database call in most pages, and a page has no setting here to slow that down. Each page that cares has to build its own throttling inside its callback.

The second problem sits in the same method. Nothing connects the end of the awaited callback to the text that started it. If the user changes or clears the text while the parent is still working, the older call carries on and sets ShowSearchResult to true when it finishes. Hiding the list at the start of each change only helps until an earlier call completes. A delay makes this worse if I ignore it, because it adds another stretch of time in which the text can move on, so the two belong together.

I want two integer parameters. MinimumSearchLength defaults to 1 and SearchDelay defaults to 0, which keep the present rule about when a search is raised: any non-blank text, immediately. I measure the length on the trimmed text, so that a letter followed by two spaces does not count as three characters, but I pass the parent the untrimmed searchValue exactly as it gets it now. The blank check stays in front of the length check, so a page that sets the minimum to 0 still gets no blank searches, and a null value never reaches Trim.

To tell a current search from an outdated one I use a plain counter, searchVersion. Each text change raises it and remembers the result in a local; after each await the method compares the two. A CancellationTokenSource is the obvious alternative and would end the delay early, but it brings disposal, replacement on every keystroke and an exception to catch, and it still cannot stop a parent callback that takes only a string. The cost of the counter is that a superseded delay runs to its end before it is ignored, which is harmless for a few hundred milliseconds.

Take a page with MinimumSearchLength at 3 and SearchDelay at 300, and a user typing 987 with 100 milliseconds between keys. Under the present lines the parent is called three times, with "9", "98" and "987". Under the new lines the first two are shorter than 3 and return with the list closed, and "987" waits 300 milliseconds and is then raised once. If the user adds a fourth digit within that wait, the version for "987" no longer matches, it returns without calling the parent, and only the longer text is searched for.

Now take a page that sets neither parameter, whose callback needs two seconds, and a user who types "ann" in one change and clears the box after one second. Today the clearing sets ShowSearchResult to false and returns, and a second later the first call sets it to true, so the list sits open under an empty box. With the counter, "ann" starts as version 1 and the clearing makes it 2. When the callback returns, 1 does not equal 2 and the list stays closed. This is a deliberate difference even for pages that leave the defaults alone.

The same staleness applies when the search is reset from elsewhere. HideListView and OnListItemClickedAsync both clear SearchText and set ShowSearchResult to false, yet a search already running can reopen the list afterwards. Both do the same two assignments, so I move them into one private ResetSearch that also raises the counter. In the click handler it still runs after the parent has handled the item, as the comment there says.

Threading needs some care. The awaits on the two callbacks use ConfigureAwait(false), so the code after them may resume away from the renderer's context, where comparing the counter and then setting the flag could interleave with a new text change. I drop ConfigureAwait(false) on both, so the version check and the state change happen together on that context. The delay must not have it either, since raising an EventCallback makes the receiving component render, and that requires the renderer's dispatcher.

SearchDelay needs a guard for odd values. Task.Delay treats -1 as an infinite wait and rejects anything lower, so I only wait when the value is above zero. Zero and negative values therefore mean immediately, and with the default the method does not pause before the callback at all. A negative MinimumSearchLength simply never excludes anything, which leaves the blank check in charge.

A waiting search can also outlive the component, for example when the user navigates away inside the quiet period. Without handling, the callback would be raised on behalf of a component that has been removed. I make the class implement IDisposable and have Dispose raise the counter, so the check after the delay turns the search away. A callback already running in the parent cannot be recalled, but its completion then changes nothing here.

One limit remains. The component can decide whether to raise a search and whether to open the list, but if two parent lookups overlap, the order in which the parent stores their results is still the parent's concern. A quiet period makes such overlaps rarer without ruling them out. The header comment and the comments within the handler describe the old sequence, so they have to change as well.

Tests should pin the defaults first: one character raises the callback immediately and the list opens once it completes. Then text below the minimum, including text padded with spaces, should raise nothing and leave the list closed. Several changes within the delay should raise one search carrying the last value. With a callback held open by a TaskCompletionSource, clearing the text, calling HideListView, or starting a newer search before releasing it should each keep the old one from opening the list. Finally, disposing during the delay should leave the parent uncalled.

@@ -1,8 +1,10 @@
 /*
  * Wraps a search text box and a result list for any item type, leaving the actual searching to the
- * parent through OnSearchChanged. Each text change hides the results, lets the parent react, then
- * shows them again. Picking an item, or a call from script, clears the text and hides the list. A
- * .NET object reference is handed to script on first render so that script can call HideListView.
+ * parent through OnSearchChanged. Each text change hides the results. Once the text is long enough
+ * and has stayed unchanged for SearchDelay, the parent reacts, and the results are then shown again
+ * unless the text has changed meanwhile. Picking an item, or a call from script, clears the text,
+ * hides the list and drops any search still under way. A .NET object reference is handed to script
+ * on first render so that script can call HideListView.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -11,7 +13,7 @@
 
 namespace CYRODEX.UI.Components.Components.GlobalSearch;
 
-public partial class CYRODEXGlobalSearch<TItem> : ComponentBase
+public partial class CYRODEXGlobalSearch<TItem> : ComponentBase, IDisposable
 {
     [Parameter]
     public string PlaceHolder { get; set; } = "Search By Id, Name and Mobile No";
@@ -52,6 +54,24 @@
     [Parameter]
     public string? GroupBy { get; set; }
 
+    /// <summary>
+    /// Fewest characters, not counting spaces at either end, that start a search. Shorter text
+    /// only closes the list.
+    /// </summary>
+    [Parameter]
+    public int MinimumSearchLength { get; set; } = 1;
+
+    /// <summary>
+    /// Milliseconds the text must stay unchanged before OnSearchChanged is raised. At zero or
+    /// below it is raised at once.
+    /// </summary>
+    [Parameter]
+    public int SearchDelay { get; set; } = 0;
+
+    // Goes up whenever the text changes or the search is reset. A search that finds a different
+    // number than the one it started with is out of date.
+    private int searchVersion;
+
     public CYRODEXTextBox GlobalSearchTextBox { get; set; }=default!;
 
     public bool ShowSearchResult { get; set; } = false;
@@ -75,22 +95,38 @@
 
     private async Task HandleSearchChangedAsync(string searchValue)
     {
-        // Results are hidden first so that a blank query, which returns early, leaves the list
-        // closed.
+        // Results are hidden first so that text too short to search for, which returns early,
+        // leaves the list closed. The new version also puts every earlier search out of date.
         ShowSearchResult = false;
+        int version = ++searchVersion;
 
-        if(string.IsNullOrWhiteSpace(searchValue))
+        if (string.IsNullOrWhiteSpace(searchValue)
+            || searchValue.Trim().Length < MinimumSearchLength)
         {
             return;
         }
 
+        if (SearchDelay > 0)
+        {
+            // Must resume on the renderer's context, which raising the callback relies on.
+            await Task.Delay(SearchDelay);
+            if (version != searchVersion)
+            {
+                return;
+            }
+        }
+
         if (OnSearchChanged.HasDelegate)
         {
-            await OnSearchChanged.InvokeAsync(searchValue).ConfigureAwait(false);
+            await OnSearchChanged.InvokeAsync(searchValue);
         }
         // Shown only after the parent callback finishes, so the list appears after whatever the
-        // parent did in response.
-        ShowSearchResult = true;
+        // parent did in response. If the text changed or was cleared meanwhile, the list is left
+        // as it is.
+        if (version == searchVersion)
+        {
+            ShowSearchResult = true;
+        }
     }
 
     /// <summary>
@@ -109,8 +145,7 @@
     [JSInvokable]
     public void HideListView()
     {
-        SearchText = string.Empty;
-        ShowSearchResult = false;
+        ResetSearch();
         // Called from script, outside the component's own event handling, so the re-render is
         // requested explicitly through InvokeAsync.
         InvokeAsync(StateHasChanged);
@@ -120,13 +155,30 @@
     {
         if (OnItemClicked.HasDelegate)
         {
-            await OnItemClicked.InvokeAsync(item).ConfigureAwait(false);
+            await OnItemClicked.InvokeAsync(item);
         }
         // Text and results are reset only after the parent has handled the clicked item.
-        ShowSearchResult = false;
-        SearchText = string.Empty;
+        ResetSearch();
 
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Clears the text, closes the list and puts any search still waiting or running out of date.
+    /// </summary>
+    private void ResetSearch()
+    {
+        searchVersion++;
+        SearchText = string.Empty;
+        ShowSearchResult = false;
+    }
+
+    /// <summary>
+    /// Keeps a search that is still waiting from reaching the parent once the component is gone.
+    /// </summary>
+    public void Dispose()
+    {
+        searchVersion++;
+    }
+
 }
